The persistence tests cannot tell whether an open reached the engine. The password test claims that neither failed open got there, but it only checks that no TaxML was loaded, and the stand-in engine leaves that empty as well when it is called with content not flagged as TaxML. Every open through the shared helper also uses the same runtime id, so nothing checks which runtime a return is opened in. Make the claim about failed opens a real check, and cover two saved returns opened one after the other, each in its own runtime with its own content.

The password test says in a comment that neither failed open reached the engine, and backs it with Assert.Null(engine.LoadedTaxML). That assertion is weaker than the comment. When the stand-in engine answers CreateTaxReturnProject, it sets LoadedTaxML to context.TaxMLData only if context.IsTaxMLFile is true, and to null otherwise. So null has two meanings: the engine was never asked, or it was asked with a context that was not flagged as TaxML.

Take an open with the password "wrong". Suppose the service called the engine first with an unflagged context and only then threw InvalidPassword. Under the present lines the exception code matches, LoadedTaxML is null and the test passes, although the engine was reached. If the engine also records the runtime id of each such call, the same sequence leaves "rt" behind and a null check on that value fails, which is the outcome the comment promises.

The second gap is in the Open helper. It builds its context with the literal "rt", so every open that goes through it runs in one runtime. A service that ignored the id it was given and handed the engine some fixed or remembered one would not be noticed by those opens. The same recorded value closes this gap too, provided a test can choose the id.

I therefore give EngineState a LoadedRuntimeId beside LoadedTaxML and set it unconditionally, before the flag is looked at. I considered a call counter or a list of received contexts. A counter would answer the first question but not the second, and a list invites assertions on the exact number of engine calls, which is the service's own business and not something these tests need to fix. A plain string follows the way LoadedTaxML already works, and null reads naturally as no open having got this far.

For the helper, an optional runtimeId parameter with the default "rt" is enough. The existing calls Open(path, "wrong") and Open(path, null) compile as they are and build the same context as today. The comment above the return statement names "rt" as the id the context carries, so it has to say that this is now only the default. The handling of the authentication manager inside the helper stays exactly as it is.

The password test needs one precaution. The file is saved before the failed opens, and I do not want the check to depend on whether saving happens to ask the engine for a project. Setting LoadedRuntimeId to null straight after the save makes the later null check speak about the two opens alone. The existing check on LoadedTaxML stays next to it, because it still says that no content was loaded.

The new case saves two files, one with "<TaxML>first</TaxML>" and one with "<TaxML>second</TaxML>", both under "rt", and then clears engine.TaxML. It opens the second file in "rt2" and then the first in "rt1". After each open it expects that file's own text, the id that open asked for and the matching PersistenceName. Saving under a third id matters: if the id remembered from the save were handed over, the engine would record "rt" and not "rt2". Opening the first file last matters as well, since a service that kept hold of the latest save or the previous open would give back the second text where the first is expected.

The one thing I rely on is that the service passes the caller's runtime id on to the engine in the context it hands over. That is probably so, since the engine takes its project's runtime from that context, and it is the behaviour the new case should pin. Nothing here touches the service or the files it writes, and no existing check is dropped or loosened. Both additions sit within this test class, so no other code has to follow.

@@ -47,15 +47,15 @@
             Directory.Delete(folder, true);
         }
 
-        private TaxReturnProject Open(string path, string password)
+        private TaxReturnProject Open(string path, string password, string runtimeId = "rt")
         {
             // The manager is a singleton, so a password or credentials left by an earlier open
             // would otherwise carry over; a null password then means none is supplied.
             TaxContainerAuthenticationManager.Instance.ResetTaxContainerAuthenticationProperties();
             TaxContainerAuthenticationManager.Instance.Password = password;
-            // The context carries only the runtime id "rt" and the file path; any password comes
-            // from the manager set just above.
-            return TaxContainerPersistenceService.Instance.CreateTaxReturnProject(new CreateTaxReturnProjectContext("rt") { PersistenceName = path });
+            // The context carries only the runtime id, "rt" unless the test asks for another, and
+            // the file path; any password comes from the manager set just above.
+            return TaxContainerPersistenceService.Instance.CreateTaxReturnProject(new CreateTaxReturnProjectContext(runtimeId) { PersistenceName = path });
         }
 
         [Fact]
@@ -84,6 +84,31 @@
         }
 
         [Fact]
+        public void TwoReturnsOpenEachInItsOwnRuntime()
+        {
+            string first = Path.Combine(folder, "First.tax");
+            string second = Path.Combine(folder, "Second.tax");
+            // Both are saved under "rt", so the ids checked below can only come from the opens.
+            engine.TaxML = "<TaxML>first</TaxML>";
+            TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext("rt", "p1", first));
+            engine.TaxML = "<TaxML>second</TaxML>";
+            TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext("rt", "p1", second));
+            engine.TaxML = null;
+
+            TaxReturnProject opened = Open(second, null, "rt2");
+            Assert.Equal("<TaxML>second</TaxML>", engine.LoadedTaxML);
+            Assert.Equal("rt2", engine.LoadedRuntimeId);
+            Assert.Equal(second, opened.PersistenceName);
+
+            // The first return comes last, so nothing kept from the latest save or from the open
+            // above can pass for it.
+            opened = Open(first, null, "rt1");
+            Assert.Equal("<TaxML>first</TaxML>", engine.LoadedTaxML);
+            Assert.Equal("rt1", engine.LoadedRuntimeId);
+            Assert.Equal(first, opened.PersistenceName);
+        }
+
+        [Fact]
         public void APasswordProtectedReturnOpensOnlyWithItsPassword()
         {
             string path = Path.Combine(folder, "Protected.tax");
@@ -97,12 +122,16 @@
             // This overload takes the project itself, so the password added above is saved with
             // the file.
             TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext(project, path));
+            // Only the opens below may set this again.
+            engine.LoadedRuntimeId = null;
 
             // A wrong password and a missing one fail with different codes, which the exception
             // carries as an int Code.
             Assert.Equal((int)AuthenticationResultCode.InvalidPassword, Assert.Throws<AuthenticationServiceOperationException>(() => Open(path, "wrong")).Code);
             Assert.Equal((int)AuthenticationResultCode.CredentialsRequired, Assert.Throws<AuthenticationServiceOperationException>(() => Open(path, null)).Code);
-            // Neither failed open reached the engine, so nothing was loaded.
+            // Neither failed open reached the engine, so nothing was loaded. The runtime id shows
+            // the first, because LoadedTaxML is also null after a call without TaxML.
+            Assert.Null(engine.LoadedRuntimeId);
             Assert.Null(engine.LoadedTaxML);
 
             // The password the user gives when asked comes with the context.
@@ -135,6 +164,11 @@
             public string TaxML { get; set; }
 
             public string LoadedTaxML { get; set; }
+
+            /// <summary>
+            /// The runtime id of the last open that reached the engine, null if none did.
+            /// </summary>
+            public string LoadedRuntimeId { get; set; }
         }
 
         /// <summary>
@@ -162,6 +196,8 @@
                         break;
                     case "CreateTaxReturnProject":
                         var context = (CreateTaxReturnProjectContext)call.Args[0];
+                        // Recorded for every call, whether or not the context is flagged as TaxML.
+                        state.LoadedRuntimeId = context.RuntimeId;
                         // A context that is not flagged as a TaxML file clears LoadedTaxML to
                         // null.
                         state.LoadedTaxML = context.IsTaxMLFile ? context.TaxMLData : null;
